In the simulation map settings dialog, the classic colors and defaults buttons change the live map settings the moment they are clicked. Closing the dialog without OK then leaves the reset in force, although the caller is told that nothing was accepted. The resets should behave like every other edit in the dialog: shown at once, applied only on OK, and gone after any other close. Both buttons should also refresh the vehicle coloring mode and the turn signal box, which today keep their old state and overwrite the reset values on OK.

The dialog has two kinds of change in it, and they follow different rules. A swatch edit stays in the control until OK, but btnClassicColorsClick and btnDefaultsClick call straight into gNetManager and then run Setup to repaint. The manager therefore already holds the reset values while the user is still deciding, and the comments on both handlers say as much.

That matters most when the user changes their mind. After ShowDialog returns, everything that writes to the manager sits inside the DialogResult == true branch, and nothing outside it undoes a reset. Suppose mNetTerrainItemsColors[0, 0] holds 255 and the classic set puts 128 there. Clicking the classic button and then closing the window leaves 128 in the manager today. The frame window acts on the result of Show only when it is true, so it is never told that the settings moved.

There is a second gap in the same path. The vehicle coloring mode and the turn signal box are loaded in Show, after its own Setup call, and not in Setup. A reset that only runs Setup cannot refresh them. If vehColors is 2 and the defaults make it 0, the combo box still shows 2 after the click, and since the mode is written back from SelectedIndex on OK, the 2 returns. Whether UpdateToMapDefaults touches these two fields still has to be checked, but the dialog should not depend on the answer.

The smallest fix for the first problem is to remember the old values and restore them when the dialog is not accepted. I decide against that because the manager would still carry the reset for as long as the dialog is open. Anything that reads it meanwhile, most likely a repaint of the map behind the dialog, would show settings that nobody has accepted. I would rather keep the manager unchanged until OK, which is the rule the swatches already follow.

Computing the reset values in the dialog, without the manager, is not an option either. The classic and default values are reached only through LoadClassicMapColorSettingsFromConstants and UpdateToMapDefaults, and both write into the manager. So ApplyReset lets the call run there, loads the controls through Setup, records the outcome and then puts the previous values back, all within the click handler. The user sees the same repaint as before.

Recording the outcome is necessary because the controls do not cover everything. Column 0 of msVehColors has no swatch, and only some of the terrain sizes have an editor. If OK merely copied the controls, a default for one of those cells would be lost, whereas today it survives because the reset has already written it. Keeping the result in pendingReset and running it ahead of the copy preserves what OK gives now.

The order inside the accepted branch follows from that. SetDirty comes first as it does today, then the pending reset, then the controls. A swatch the user changes after the reset must win over the reset value for the same cell, and it does because the terrain, vehicle and signal copies all come later. With a reset value of 128 and a later pick that converts to 64, the cell ends at 64, as it does today.

Two resets in a row need care. Today a click on defaults followed by a click on classic colors lays the classic colors over the defaults, because the first result is still in the manager. Once the manager is put back after each click, the second reset would start from the old values and drop the first. ApplyReset therefore runs any existing pendingReset before the new call, so the second one builds on the first.

For the snapshot I let CaptureMapSettings return an action that writes the recorded values back. The same method then serves for the previous state and for the reset state, and each value keeps whatever type the manager gives it, with no parallel set of typed fields. The row and column are copied into locals inside the inner loop, since a for variable captured directly would be shared by all the writes and would hold its final value by the time they run.

The snapshot covers both rows of the three color tables, the visibility flags, the bitmap flag, the sizes, the coloring mode and the turn signal value. The terrain table has columns 0 to 13. The vehicle and signal tables are recorded from column 0 up to 12 and 7, which takes in the column that no swatch shows. What I still have to confirm is that the two reset calls change nothing beyond these fields, because any such field would keep its reset value after a cancel, just as it does now.

Putting the old values back belongs in a finally block. If the reset call or Setup throws, the manager should not be left halfway between two states. In the successful case the block does the same job, so there is a single path back and no special handling of failure.

Moving the coloring mode and the turn signal box into Setup closes the second gap. Opening the dialog gives the same result, since Show calls Setup before the window appears. The visible difference is that a mode or box the user has changed but not accepted is now replaced when a reset button is clicked. That is already how the swatches behave under those buttons, so the dialog becomes consistent. The existing comment at the end of the signal swatches, which says that every control read on OK holds a value from the manager, becomes accurate too.

Several comments describe the old behavior and have to follow: the file header, the summaries of both buttons, the remark before ShowDialog that the resets act on the manager directly, and the summary of Setup. The note on the vehicle columns also needs a small correction, because column 0 can now be written in Show by a pending reset, though never from a swatch.

A test should pin down four things. A reset followed by a close without OK leaves every recorded field as it was, and the manager already has its old values before the dialog closes. A reset followed by OK gives the same fields as today, including vehicle column 0, except that the mode and the turn signal value now come from the reset. Defaults followed by classic colors and OK keeps the default sizes under the classic colors. Finally, a swatch changed after a reset keeps the user's color on OK.

@@ -3,15 +3,18 @@
  * colors, visibility and sizes, vehicle colors, the vehicle coloring mode, turn signal display and
  * signal state colors. Show stores the network, calls Setup to copy every manager value into the
  * dialog's swatches, check boxes and numeric editors, and then runs the window modally. Swatch
- * colors change inside the dialog through ShapeMouseUp, while the two reset buttons rewrite the
- * manager itself and call Setup again. Only when the dialog closes with DialogResult true does
- * Show copy every control back into the manager, mark it dirty and, unless blocked, save the map
- * settings.
+ * colors change inside the dialog through ShapeMouseUp. The two reset buttons go through
+ * ApplyReset, which runs the reset in the manager, loads the outcome into the controls, keeps it
+ * as a pending reset and gives the manager its previous values back before the click ends. Only
+ * when the dialog closes with DialogResult true does Show mark the manager dirty, apply the
+ * pending reset, copy every control back into the manager and, unless blocked, save the map
+ * settings. Any other close leaves the recorded map settings as they were.
  */
 using CommonColorPickerFrm;
 using NetManagerUnit;
 using RangeEdit;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,34 @@
         /// its own Setup call and before the reset buttons can be clicked.
         /// </summary>
         internal TCNetwork net;
+
+        /// <summary>
+        /// Number of rows in each color table of the manager; every table keeps two colors per
+        /// item.
+        /// </summary>
+        private const int ColorRowCount = 2;
+
+        /// <summary>
+        /// Number of terrain items; it is the width of the terrain color table and the length of
+        /// the visibility and size lists.
+        /// </summary>
+        private const int TerrainItemCount = 14;
+
+        /// <summary>
+        /// Highest column used in the vehicle color table, whose swatches start at column 1.
+        /// </summary>
+        private const int LastVehicleColumn = 12;
+
+        /// <summary>
+        /// Highest column used in the signal color table, whose swatches start at column 1.
+        /// </summary>
+        private const int LastSignalColumn = 7;
+
+        /// <summary>
+        /// Writes the outcome of the reset buttons clicked so far into the manager; null until one
+        /// of them is clicked. Show runs it on OK, and after any other close it is simply dropped.
+        /// </summary>
+        private Action pendingReset = null;
 
         /// <summary>
         /// Builds the dialog; every named swatch, check box, label and size editor used below
@@ -65,33 +96,134 @@
         }
 
         /// <summary>
-        /// Resets the map colors to a classic set: the manager is changed at once, not through the
-        /// OK path of Show, and Setup then repaints all controls from it, so any swatch edits made
-        /// in the dialog so far are replaced.
+        /// Resets the map colors shown in the dialog to a classic set. All controls are repainted,
+        /// so any edits made in the dialog so far are replaced, but the manager takes the classic
+        /// colors only when the dialog is accepted with OK.
         /// </summary>
         public void btnClassicColorsClick(System.Object Sender, RoutedEventArgs e)
         {
-            // Writes the classic color values into the global manager before the dialog is
-            // refreshed from it.
-            NetManagerUnitUnit.gNetManager.LoadClassicMapColorSettingsFromConstants();
-            // Reloads every tab from the manager so the dialog reflects the values just loaded;
-            // without it the controls would still show the old colors and OK would copy those back
-            // over the new values.
-            Setup();
-        }
-
-        /// <summary>
-        /// Resets the map settings to their defaults in the manager and refreshes the dialog, with
-        /// the same effect on unsaved dialog edits as the classic colors button.
+            // The classic values can only be loaded into the manager, so ApplyReset runs the call
+            // there and puts the previous values back once the dialog has taken the new ones.
+            ApplyReset(() => NetManagerUnitUnit.gNetManager.LoadClassicMapColorSettingsFromConstants());
+        }
+
+        /// <summary>
+        /// Resets the map settings shown in the dialog to their defaults, with the same effect on
+        /// unsaved dialog edits as the classic colors button and the same wait for OK.
         /// </summary>
         public void btnDefaultsClick(System.Object Sender, RoutedEventArgs e)
         {
-            // The manager is updated directly here; Show's copy-back on OK then writes the
-            // controls, now holding these defaults, back into it.
-            NetManagerUnitUnit.gNetManager.UpdateToMapDefaults();
-            // Repaints every control from the manager so the dialog shows the defaults just
-            // applied.
-            Setup();
+            // As with the classic colors, the defaults pass through the manager only for the
+            // length of this call.
+            ApplyReset(() => NetManagerUnitUnit.gNetManager.UpdateToMapDefaults());
+        }
+
+        /// <summary>
+        /// Runs one reset call against the manager, loads its outcome into the controls, keeps
+        /// that outcome for OK and gives the manager back the values it held before the click.
+        /// </summary>
+        private void ApplyReset(Action reset)
+        {
+            // The accepted settings, to be put back whatever happens below.
+            Action putBack = CaptureMapSettings();
+            try
+            {
+                // A second reset builds on the first one, so defaults followed by classic colors
+                // gives classic colors on top of the default sizes and visibilities.
+                if (pendingReset != null)
+                {
+                    pendingReset();
+                }
+                reset();
+                // Repaints every control while the manager still holds the reset values.
+                Setup();
+                // The whole outcome is kept, not just what the controls show, because some cells
+                // of the tables have no control of their own.
+                pendingReset = CaptureMapSettings();
+            }
+            finally
+            {
+                // Runs after a failure too, so the manager is never left half reset.
+                putBack();
+            }
+        }
+
+        /// <summary>
+        /// Records the map settings the manager holds now and returns an action that writes them
+        /// back. The recorded values are copies, so later changes to the manager do not alter
+        /// them.
+        /// </summary>
+        private Action CaptureMapSettings()
+        {
+            // One write per recorded value, run in the order in which they are added.
+            List<Action> writes = new List<Action>();
+
+            // Terrain colors, columns starting at 0. The row and column are copied into locals
+            // because a captured loop variable would be shared by all the writes.
+            for (int r = 0; r < ColorRowCount; r++)
+            {
+                for (int c = 0; c < TerrainItemCount; c++)
+                {
+                    int row = r;
+                    int column = c;
+                    var color = NetManagerUnitUnit.gNetManager.mNetTerrainItemsColors[row, column];
+                    writes.Add(() => NetManagerUnitUnit.gNetManager.mNetTerrainItemsColors[row, column] = color);
+                }
+            }
+
+            // Visibility and size of each terrain item; all sizes are recorded, including those
+            // without an editor in the dialog.
+            for (int i = 0; i < TerrainItemCount; i++)
+            {
+                int index = i;
+                var visible = NetManagerUnitUnit.gNetManager.mNetTerrainItemsVisible[index];
+                var size = NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[index];
+                writes.Add(() => NetManagerUnitUnit.gNetManager.mNetTerrainItemsVisible[index] = visible);
+                writes.Add(() => NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[index] = size);
+            }
+
+            // The background bitmap flag is stored apart from the terrain items.
+            var bitmapVisible = NetManagerUnitUnit.gNetManager.mNetTerrainBitmapVisible;
+            writes.Add(() => NetManagerUnitUnit.gNetManager.mNetTerrainBitmapVisible = bitmapVisible);
+
+            // Vehicle colors; column 0 has no swatch but is recorded with the rest, as a reset may
+            // change it.
+            for (int r = 0; r < ColorRowCount; r++)
+            {
+                for (int c = 0; c <= LastVehicleColumn; c++)
+                {
+                    int row = r;
+                    int column = c;
+                    var color = NetManagerUnitUnit.gNetManager.msVehColors[row, column];
+                    writes.Add(() => NetManagerUnitUnit.gNetManager.msVehColors[row, column] = color);
+                }
+            }
+
+            // The vehicle coloring mode and the turn signal setting are single values.
+            var coloringMode = NetManagerUnitUnit.gNetManager.vehColors;
+            writes.Add(() => NetManagerUnitUnit.gNetManager.vehColors = coloringMode);
+            var turnSignal = NetManagerUnitUnit.gNetManager.bVehSignal;
+            writes.Add(() => NetManagerUnitUnit.gNetManager.bVehSignal = turnSignal);
+
+            // Signal colors, again with the column 0 that no swatch shows.
+            for (int r = 0; r < ColorRowCount; r++)
+            {
+                for (int c = 0; c <= LastSignalColumn; c++)
+                {
+                    int row = r;
+                    int column = c;
+                    var color = NetManagerUnitUnit.gNetManager.msStColors[row, column];
+                    writes.Add(() => NetManagerUnitUnit.gNetManager.msStColors[row, column] = color);
+                }
+            }
+
+            return () =>
+            {
+                foreach (Action write in writes)
+                {
+                    write();
+                }
+            };
         }
 
         /// <summary>
@@ -134,13 +266,6 @@
                 // editors two decimals instead of one.
                 SizeLbl.Content = "Size (m)";
             }
-
-            // The vehicle coloring mode is stored as a plain index and maps directly onto the
-            // combo box item order; it is written back from SelectedIndex on OK.
-            ComboBox1.SelectedIndex = NetManagerUnitUnit.gNetManager.vehColors;
-            // The manager keeps the turn signal setting as an integer, so any non-zero value
-            // checks the box; on OK it is written back as 1 or 0.
-            TurnSigChk.IsChecked = (NetManagerUnitUnit.gNetManager.bVehSignal != 0);
 
             // Labels the ten vehicle type rows from the first ten entries of the vehicle type
             // table, index 0 on veh1 through index 9 on veh10; the table must hold at least ten
@@ -156,17 +281,23 @@
             veh9.Content = VehicleUnitUnit.gVehTypes.vehTypes[8].name;
             veh10.Content = VehicleUnitUnit.gVehTypes.vehTypes[9].name;
 
-            // Blocks until the dialog closes; all edits up to then live only in the controls,
-            // apart from the reset buttons, which act on the manager directly.
+            // Blocks until the dialog closes; all edits up to then live only in the controls, and
+            // the outcome of the reset buttons only in the controls and in pendingReset.
             this.ShowDialog();
             // Only the OK button sets DialogResult to true; every other way of closing skips the
-            // whole copy-back below.
+            // whole copy-back below, and with it any pending reset.
             if (this.DialogResult == true)
             {
                 functionReturnValue = true;
                 // Marks the manager as changed before the new values are written, so the change is
                 // flagged even when the save further down is skipped.
                 NetManagerUnitUnit.gNetManager.SetDirty();
+                // A reset goes in before the controls: it fills the cells that have no control,
+                // and whatever the user changed after the reset then overwrites its values.
+                if (pendingReset != null)
+                {
+                    pendingReset();
+                }
                 // Terrain colors are a 2 by 14 table: row 0 comes from the ctl swatches and row 1
                 // from the prn swatches, and the column is the swatch number minus one, so ctl1
                 // goes to [0, 0] and prn14 to [1, 13].
@@ -235,8 +366,8 @@
                 NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[13] = Size14.OutputValue;
                 // Vehicle colors use columns 1 to 12, not starting at 0 as the terrain table does:
                 // vs swatches fill row 0 and vc swatches fill row 1, with the swatch number used
-                // as the column unchanged, so vs1 goes to [0, 1] and vc12 to [1, 12]. Column 0 is
-                // never written here.
+                // as the column unchanged, so vs1 goes to [0, 1] and vc12 to [1, 12]. Column 0 has
+                // no swatch; only a pending reset, applied above, can change it.
                 NetManagerUnitUnit.gNetManager.msVehColors[0, 1] = AdditionalClasses.DelphiFunctions.ColorToInt((vs1.Fill as System.Windows.Media.SolidColorBrush).Color);
                 NetManagerUnitUnit.gNetManager.msVehColors[1, 1] = AdditionalClasses.DelphiFunctions.ColorToInt((vc1.Fill as System.Windows.Media.SolidColorBrush).Color);
                 NetManagerUnitUnit.gNetManager.msVehColors[0, 2] = AdditionalClasses.DelphiFunctions.ColorToInt((vs2.Fill as System.Windows.Media.SolidColorBrush).Color);
@@ -300,9 +431,10 @@
         }
 
         /// <summary>
-        /// Copies every map setting from the global manager into the dialog controls; Show calls it
-        /// before display and both reset buttons call it to refresh, and it is the mirror of Show's
-        /// copy-back, using the same indices for each control.
+        /// Copies every map setting from the global manager into the dialog controls, including the
+        /// vehicle coloring mode and the turn signal box. Show calls it before display and
+        /// ApplyReset calls it while the manager holds the reset values; it is the mirror of
+        /// Show's copy-back, using the same indices for each control.
         /// </summary>
         public void Setup()
         {
@@ -428,6 +560,13 @@
             // Last vehicle pair, column 12; Show writes back the same twelve columns, so the round
             // trip covers the same set.
             vc12.Fill = new System.Windows.Media.SolidColorBrush(AdditionalClasses.DelphiFunctions.IntToColor(NetManagerUnitUnit.gNetManager.msVehColors[1, 12]));
+            // The vehicle coloring mode is stored as a plain index and maps directly onto the
+            // combo box item order; it is written back from SelectedIndex on OK. It is loaded here
+            // so that a reset refreshes it together with the swatches.
+            ComboBox1.SelectedIndex = NetManagerUnitUnit.gNetManager.vehColors;
+            // The manager keeps the turn signal setting as an integer, so any non-zero value
+            // checks the box; on OK it is written back as 1 or 0.
+            TurnSigChk.IsChecked = (NetManagerUnitUnit.gNetManager.bVehSignal != 0);
             //update the signal coloring tab...
             ss1.Fill = new System.Windows.Media.SolidColorBrush(AdditionalClasses.DelphiFunctions.IntToColor(NetManagerUnitUnit.gNetManager.msStColors[0, 1]));
             // Signal swatches read columns 1 to 7 of the signal color table, ss from row 0 and sd
